The dots keep bouncing for as long as the control is loaded, even while it or a parent is collapsed or hidden, so an idle indicator that nobody sees still costs animation work. The animation should hold whenever the control is not visible, including when it loads hidden, and carry on from the same point once it is shown. Loading and unloading should otherwise behave as before.

The constructor ties the animation to two events only: Loaded calls StartAnimation and Unloaded calls StopAnimation. Neither says anything about whether the control can be seen. In WPF an element that is Collapsed or Hidden stays in the tree and stays loaded, so setting Visibility on the control, or on a panel around it, never raises Unloaded. The storyboard begun at the end of StartAnimation simply goes on. That matters here because a busy indicator is typically kept in the layout and toggled through Visibility, and so probably spends most of its life hidden.

The signal I want is IsVisibleChanged, because IsVisible already folds in the visibility of every ancestor; watching the control's own Visibility would miss a collapsed parent. For the response, the obvious reuse is to call StopAnimation when hidden and StartAnimation when shown. I decide against it: that rebuilds the storyboard each time, restarts the bounce from the beginning, and makes visibility a second moment at which property values are read, while the constructor's summary promises that they take effect only after an unload and a load. Pausing and resuming keeps the one storyboard and its position. It is also available at no extra cost, since Begin(this, true) already makes the storyboard controllable with this as its owner, which Pause and Resume need just as Stop does. The comment there mentions only Stop, so it should name all three.

Take a cycle of one second and a control hidden 0.4s in, then shown 4.8s later. At present the clock has reached 5.2s, so the dots reappear at the 0.2s point of a later cycle, having been animated unseen all that time. With the pause they reappear at 0.4s, exactly where they were. Now take a control whose Visibility is Collapsed when it loads. Today Begin sets it running straight away. No visibility change accompanies that load, so an event handler alone would not catch it; StartAnimation therefore has to check visibility itself once isAnimating is true. The storyboard is then held at its start, and the first showing plays from the beginning.

Event order needs care too. IsVisible can turn true before Loaded has run, when there is no storyboard yet, and it can change again after StopAnimation. The isAnimating flag covers both, so the handler does nothing unless a storyboard is running. If the control leaves the tree, a pause may come just before the stop, which is harmless. Resuming a storyboard that is not paused has no effect, so a control that is visible throughout animates as it does now.

A test should host the control in a window, collapse its parent, and check that a dot's offset stays constant and then moves on from that value once the parent is visible. A second should load it collapsed and check that the dots stay at rest until shown. A minimised window probably still counts as visible, and I leave that case alone.

@@ -223,13 +223,16 @@
     /// <summary>
     /// The animation waits for Loaded, so the named dots and the values set in markup are in place
     /// when StartAnimation reads them. Values are read only then, so changing them while running
-    /// takes effect only after the control is unloaded and loaded again.
+    /// takes effect only after the control is unloaded and loaded again. Hiding the control, or
+    /// anything around it, does not unload it, so visibility is followed separately and only
+    /// pauses the animation.
     /// </summary>
     public BouncingDotsControl()
     {
         InitializeComponent();
         Loaded += (sender, e) => StartAnimation();
         Unloaded += (sender, e) => StopAnimation();
+        IsVisibleChanged += (sender, e) => PauseWhileHidden();
     }
 
     /// <summary>
@@ -290,9 +293,34 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
             storyboard.Children.Add(animation);
         }
-        // Begun as controllable with this as owner, which Stop(this) needs in order to halt it.
+        // Begun as controllable with this as owner, which Stop(this), Pause(this) and Resume(this)
+        // all need in order to reach it.
         storyboard.Begin(this, true);
         isAnimating = true;
+        // A control that loads hidden raises no visibility change, so it is checked here as well.
+        PauseWhileHidden();
+    }
+
+    /// <summary>
+    /// The storyboard repeats forever, so it would go on moving dots that nobody can see. It is
+    /// held while the control is not visible and carries on from the same point when it is shown.
+    /// </summary>
+    private void PauseWhileHidden()
+    {
+        // Visibility can change before Loaded or after Unloaded, when no storyboard is running.
+        if (!isAnimating)
+        {
+            return;
+        }
+        // IsVisible also turns false when a parent is collapsed or hidden.
+        if (IsVisible)
+        {
+            storyboard.Resume(this);
+        }
+        else
+        {
+            storyboard.Pause(this);
+        }
     }
 
     private void StopAnimation()
